The ad tests spell out the same checks several times: the inline lookup that decides whether a request is non-personalised, and the paired banner and interstitial request counts. Each check should live in one place so that later changes stay consistent.

The consent theory decides whether a request is non-personalised by writing the whole lookup inline, once per ad type: `Extras.TryGetValue("npa", out string b) && b == "1"` for the banner and the same with `i` for the interstitial. The out variables only need different names because both expressions sit in one method. If the rule ever changes, for example to another value or key, both copies must change together. The request counts show the same pattern. The consent theory and the retry test both assert the banner and interstitial request lists side by side: Single and Single, then Equal(2) and Equal(2) after the retry.

I want two small static helpers next to `Launch`. The first is a predicate that takes one request and reports whether it carries `npa` set to "1". The second asserts that both request lists hold a given count. Requests are the GoogleMobileAds `AdRequest` type, whose `Extras` is a string dictionary; the file already imports that namespace. I keep each check as a plain `Assert.Equal`, not a combined custom assertion, so a failure still points at the banner or the interstitial list.

The count helper uses `Assert.Equal(count, list.Count)`. For a count of 1 this checks exactly what `Assert.Single` checks, so no check gets looser. I apply the helper only where both lists are asserted with the same number. The interstitial interval test checks only the interstitial count, and the pause test checks only the banner count, so those stay as they are. Giving them the helper would add checks those tests do not intend to make.

For consent 2 the theory expects `npa` true. Today each inline expression finds "1" under "npa" and yields true. With the change, `NonPersonal(AdServer.BannerRequests[0])` yields the same true. For consent 1 both paths yield false. In the retry test, after 29.8 seconds `AssertRequests(1)` requires both lists to have one entry, as the two Single calls did. After a further 0.2 seconds `AssertRequests(2)` requires two entries each, as before.

@@ -13,6 +13,17 @@
         Host.Run(0.1);
     }
 
+    // A request is non-personalised when it carries npa set to "1".
+    static bool NonPersonal(AdRequest request) =>
+        request.Extras.TryGetValue("npa", out string value) && value == "1";
+
+    // The banner and the interstitial are requested together, so their counts are checked together.
+    static void AssertRequests(int count)
+    {
+        Assert.Equal(count, AdServer.BannerRequests.Count);
+        Assert.Equal(count, AdServer.InterstitialRequests.Count);
+    }
+
     [Theory]
     [InlineData(1, false)]
     [InlineData(2, true)]
@@ -20,10 +31,9 @@
     {
         PlayerPrefs.SetInt("consent", consent);
         Launch();
-        Assert.Single(AdServer.BannerRequests);
-        Assert.Single(AdServer.InterstitialRequests);
-        Assert.Equal(npa, AdServer.BannerRequests[0].Extras.TryGetValue("npa", out string b) && b == "1");
-        Assert.Equal(npa, AdServer.InterstitialRequests[0].Extras.TryGetValue("npa", out string i) && i == "1");
+        AssertRequests(1);
+        Assert.Equal(npa, NonPersonal(AdServer.BannerRequests[0]));
+        Assert.Equal(npa, NonPersonal(AdServer.InterstitialRequests[0]));
     }
 
     [Fact]
@@ -66,11 +76,9 @@
         // This leaves 5 + 1490 frames, or 29.9 s since launch, which is still short of the retry.
         // The 10 frames after it pass 30 s.
         Host.Run(29.8);
-        Assert.Single(AdServer.BannerRequests);
-        Assert.Single(AdServer.InterstitialRequests);
+        AssertRequests(1);
         Host.Run(0.2);
-        Assert.Equal(2, AdServer.BannerRequests.Count);
-        Assert.Equal(2, AdServer.InterstitialRequests.Count);
+        AssertRequests(2);
         Assert.Empty(AdServer.Banners);
     }
 
